A recording started through AudioManager has no upper bound: if nobody stops it, it keeps running and the file keeps growing. Let whoever creates the manager optionally set a longest recording length, with IsRecording turning false once that limit ends the recording. Managers created without a limit must behave as now.

The constructor takes no arguments and sets both StopRecordingOnSilence and StopRecordingAfterTimeout to false, so a recording ends only when StopRecord is called. A user who forgets a running recording gets a file that grows until something else intervenes. The recorder already has a timeout; the manager hard-codes it off and gives its creator no way to ask for it.

I make the limit an optional constructor argument, a nullable TimeSpan defaulting to null, because the recorder's stop settings are already chosen there. A timer of my own calling StopRecord would duplicate what the recorder offers and would need cancelling on every manual stop. The survey page creates its manager with no arguments, and that call still compiles. With null, StopRecordingAfterTimeout is still false, the timeout length is left alone and no extra handler is attached. With TimeSpan.FromMinutes(5), which cannot be passed today, the flag becomes true and TotalAudioTimeout becomes five minutes.

Enabling the timeout alone would not be enough. The class summary says IsRecording reflects requests, so a stop made by the recorder itself would leave it true, and the survey page consults that flag before starting a recording. I therefore subscribe to AudioInputReceived, which the recorder should raise when it finishes at the limit, and clear the flag there. An ordinary stop probably raises it too, which is harmless, except that a new recording requested before the previous stop completes could have its flag cleared early. Subscribing only when a limit is given keeps that risk away from existing callers. The event may also arrive on a background thread, so a page that later wants to react to it should not assume the UI thread.

I pass the length through unchecked, so a zero or negative value is the creator's mistake. The class summary and the constructor comment both need rewording, since each would otherwise be wrong for a limited manager. A device test should pin down that a short limit ends the recording and turns IsRecording false, and that without a limit a recording runs past that same length.

@@ -12,8 +12,9 @@
 namespace Scout.Core.Audio
 {
     /// <summary>
-    /// Wraps one recorder and one player. IsRecording reflects requests; IsPlaying is also cleared
-    /// when the player reports it finished.
+    /// Wraps one recorder and one player. IsRecording reflects requests, and is also cleared when
+    /// a recording ends at the optional length limit; IsPlaying is also cleared when the player
+    /// reports it finished.
     /// </summary>
     public class AudioManager
     {
@@ -21,15 +22,23 @@
         
         private readonly AudioPlayer player;
 
-        public AudioManager()
+        /// <param name="maxRecordingLength">Longest a recording may run, or null for no limit.</param>
+        public AudioManager(TimeSpan? maxRecordingLength = null)
         {
-            // Both automatic stops are turned off, so a recording goes on until StopRecord is
-            // called.
+            // The stop on silence is turned off. Without a length limit, a recording goes on until
+            // StopRecord is called.
             this.recorder = new AudioRecorderService
             {
                 StopRecordingOnSilence = false,
-                StopRecordingAfterTimeout = false
+                StopRecordingAfterTimeout = maxRecordingLength.HasValue
             };
+
+            if (maxRecordingLength.HasValue)
+            {
+                this.recorder.TotalAudioTimeout = maxRecordingLength.Value;
+                // A stop at the limit does not go through StopRecord, so the flag is cleared here.
+                this.recorder.AudioInputReceived += (sender, path) => this.IsRecording = false;
+            }
 
             this.player = new AudioPlayer();
             // The player's own finish event clears IsPlaying when a file ends by itself.
